The buoy's editor gizmos misrepresent the checkpoint volumes they are meant to preview. A box on a rotated child or a rotated buoy is drawn as an axis-aligned box whose size is a rotated vector, so a 45° gate looks nothing like its trigger. Collider centers are ignored everywhere. A buoy without prefab children never turns with the buoy. A checkpoint child with a sphere collider, or with no collider at all, breaks gizmo drawing entirely. The preview should show each collider where it is, oriented and sized as it will be.

OnDrawGizmos takes two routes depending on whether the prefab root has children. With children, it walks the direct children. For each one carrying a SailboatBouyCheckpoint, it casts the checkpoint's collider to BoxCollider and multiplies its size by the child's localScale. It then rotates that size vector by the child's localRotation, passes it through transform.TransformDirection, and hands the result to Gizmos.DrawWireCube at transform.TransformPoint(cp.localPosition). A child without a checkpoint becomes a unit wire sphere at the same transformed position. Without children, the route builds v as the buoy's lossyScale times the prefab root's localScale and draws the root collider at transform.position. A sphere there gets radius times the largest component of v. A box gets an axis-aligned cube of size v times collider.size. Anything else gets a unit sphere.

The core mistake is in the child path. DrawWireCube always draws an axis-aligned box in the current gizmo space, and that space is never changed here. Rotating the size vector does not rotate the box. It only shuffles and mixes the extents. Take a checkpoint child at localPosition (0, 0, 4) with localRotation of 45° about Y, unit localScale, and a box of size (10, 2, 1), under an unrotated buoy of unit scale. The rotated size comes out at roughly (7.78, 2, -6.36). The gizmo is therefore an upright box about 7.8 by 2 by 6.4, when the real trigger is a thin 10 by 2 by 1 slab turned 45°. At exactly 90° the trick happens to look right, which probably explains why it went unnoticed. Any angle in between is wrong, and so is any rotation of the buoy itself, since TransformDirection feeds the same vector through the same broken idea.

The other problems are smaller but still real. BoxCollider.center is never read, so an offset trigger is drawn in the wrong place. The explicit (BoxCollider) cast throws InvalidCastException for a checkpoint using a SphereCollider. A checkpoint with no collider yields null, and box.size then throws. Either exception aborts the whole gizmo pass for the buoy. In the childless path the buoy's rotation is ignored, and the center of a box or sphere is dropped. The positions and sizes also disagree about scale: the child path scales positions by the buoy through TransformPoint but not sizes, and never applies the prefab root's scale at all.

The clean fix is to stop doing geometry by hand and let a matrix carry position, rotation and scale together. I build one root space as transform.localToWorldMatrix times Matrix4x4.Scale(cps.localScale). That keeps the existing convention of the childless path, buoy scale times prefab root scale, and adds the buoy's rotation, which that path lacked. Each child then gets root times Matrix4x4.TRS(cp.localPosition, cp.localRotation, cp.localScale). That is exactly how a parent and child compose in a hierarchy, so position, rotation and scale stay consistent with one another. The prefab root's own rotation stays out of the matrix, as it does today, because the instance is placed with the buoy's rotation.

The drawing of a single collider in a given space moves into one protected helper, DrawColliderGizmo, which both routes share. For a BoxCollider it sets Gizmos.matrix to the space and draws DrawWireCube(box.center, box.size). Under that matrix the cube appears at the right offset, turned and scaled like the collider. I considered keeping the hand computation and only fixing the rotation by drawing twelve edges from transformed corners. That is more code for what Gizmos.matrix already does, and it would still need the center added separately.

Spheres need different handling. Under a non-uniform matrix, DrawWireSphere would draw an ellipsoid. The existing code deliberately uses the largest axis, which is how a sphere collider really grows, and the comment with the (1, 2, 3) and 0.5 example documents that. So for a SphereCollider the helper resets Gizmos.matrix to identity. It places the sphere at space.MultiplyPoint3x4(sphere.center) with radius times the largest axis scale of the space. The largest axis scale comes from the lengths of the first three matrix columns, which equal the per-axis scale when there is no skew. That keeps the old radius while finally honouring the center.

Take a childless prefab with a sphere of radius 0.5 and center (0, 2, 0), on an unrotated buoy at (10, 0, 0) whose lossy scale times prefab root scale is (1, 2, 3). The old code draws radius 1.5 at (10, 0, 0). The new code draws radius 1.5 at (10, 4, 0), which is where the collider sits once the center is scaled by 2 along Y.

The fallback keeps the old behaviour for anything that is neither box nor sphere: a unit sphere, unscaled, at the origin of the given space. For the childless route that origin is transform.position, so a prefab without a collider still shows the same sphere as before. For a child without a checkpoint, the origin is the child's position in root space. That equals the old transform.TransformPoint(cp.localPosition) whenever the prefab root has unit scale, which is the common case. A checkpoint whose collider is missing or of another type now also lands in this fallback instead of throwing. The call passes null when there is no checkpoint, so both cases share one branch.

The helper saves Gizmos.matrix on entry and restores it before returning. SailboatStartFinishBouy overrides OnDrawGizmos and probably calls the base. Whatever it draws afterwards should not inherit a leftover child matrix. Making the helper protected also lets that subclass draw its own volumes the same way if it wants to.

Some behaviour changes on purpose, and only in the editor preview. A buoy with rotated checkpoint children now shows correctly oriented boxes. A childless buoy now turns with its own rotation. Centers are respected. When the prefab root has a non-unit scale, child positions and sizes now include that scale as the instance hierarchy would. Nothing at runtime changes: Init, Clean, Awake, the Level, Mesh and Checkpoint properties, and OnCheckpointEnabled are untouched. DontDrawGizmos and the null Prefab check still return early as before.

The file's header comment describes OnDrawGizmos only as previewing checkpoint volumes without instantiating. I extend it to say each collider is drawn with its own center, rotation and scale in the buoy's space. The comment above the child loop promised that boxes are "scaled and rotated into this buoy's space". Since that is now literally true through the matrix, I reword it to describe the per-child space and the sphere fallback. The comment on the old size rotation goes away with the code it explained, and the sphere radius example moves into the helper next to the code it documents.

I also considered recursing into grandchildren, since Checkpoint is found with GetComponentInChildren at any depth. That would start drawing spheres for every piece under "#Mesh", which is noise, and it is a separate question from drawing the existing children correctly, so I leave the walk at direct children.

Gizmo output is hard to assert directly, but the pieces underneath can be pinned. A test should check that the largest-axis helper returns 3 for a TRS matrix with scale (1, 2, 3) and any rotation. It should check that root times a child's TRS maps the origin to the child's transformed position. It should also check that drawing a prefab whose checkpoint child has a SphereCollider, or no collider, no longer throws.

@@ -3,7 +3,8 @@
  * the "#Mesh" child and checkpoint inside that copy, or, without a prefab, looks for them among
  * its own children. Level finds the SailboatLevel on the parent transform and caches it. Init and
  * Clean can also be run from the context menu to build or strip the instance in the editor.
- * OnDrawGizmos previews the prefab's checkpoint volumes without instantiating it, and
+ * OnDrawGizmos previews the prefab's checkpoint volumes without instantiating it, drawing each
+ * collider with its own center, rotation and scale in this buoy's space, and
  * OnCheckpointEnabled is an empty hook that checkpoints call when they become enabled.
  */
 using System.Collections;
@@ -78,8 +79,12 @@
 
         Transform cps = Prefab.transform;
 
-        // When the prefab has children, each one is drawn: a checkpoint's box is scaled and
-        // rotated into this buoy's space, and a child without a checkpoint is drawn as a unit
+        // Everything is drawn in this buoy's space with the prefab's root scale on top, so a
+        // rotated or scaled buoy turns and scales its preview as well.
+        Matrix4x4 root = transform.localToWorldMatrix * Matrix4x4.Scale(cps.localScale);
+
+        // When the prefab has children, each one is drawn in its own local space below the root:
+        // a checkpoint draws its collider, and a child without a checkpoint is drawn as a unit
         // sphere.
         if (cps.childCount != 0)
         {
@@ -87,44 +92,20 @@
             {
                 Transform cp = cps.GetChild(i);
                 SailboatBouyCheckpoint cpscript = cp.GetComponent<SailboatBouyCheckpoint>();
-                if (cpscript != null)
-                {
-                    BoxCollider box = (BoxCollider)cpscript.collider;
-                    Vector3 scale = cp.localScale;
-                    Vector3 size = Vector3.Scale(box.size, scale);
-                    // The child's local rotation is applied to the scaled size, and the result is
-                    // then turned into world direction.
-                    size = transform.TransformDirection(cp.localRotation * size);
+                // The child's own position, rotation and scale are stacked on top of the root
+                // space, the same way the hierarchy of the instance composes them.
+                Matrix4x4 local = root * Matrix4x4.TRS(cp.localPosition, cp.localRotation, cp.localScale);
                     
-                    Gizmos.DrawWireCube(transform.TransformPoint(cp.localPosition), size);
-                }
-                else
-                {
-                    Gizmos.DrawWireSphere(transform.TransformPoint(cp.localPosition), 1f);
-                }
+                // A child without a checkpoint, or a checkpoint whose collider is neither a box
+                // nor a sphere, falls back to a unit sphere at the child's position.
+                DrawColliderGizmo(cpscript != null ? cpscript.collider : null, local);
             }
         }
         else
         {
-            // Without children, the prefab's own collider is drawn, scaled by this buoy's world
-            // scale times the prefab's root scale.
-            Vector3 v = Vector3.Scale(transform.lossyScale, cps.localScale);
-
-            if (Prefab.collider is SphereCollider)
-            {
-                SphereCollider collider = (SphereCollider)Prefab.collider;
-                // A sphere uses the largest axis; scale (1, 2, 3) with radius 0.5 gives a radius
-                // of 1.5.
-                float fScale = Mathf.Max(v.x, Mathf.Max(v.y, v.z));
-                Gizmos.DrawWireSphere(transform.position, collider.radius * fScale);
-            }
-            else if (Prefab.collider is BoxCollider)
-            {
-                BoxCollider collider = (BoxCollider)Prefab.collider;
-                Gizmos.DrawWireCube(transform.position, Vector3.Scale(v, collider.size));
-            }
-            else
-                Gizmos.DrawWireSphere(transform.position, 1f);
+            // Without children, the prefab's own collider is drawn in the root space, scaled by
+            // this buoy's world scale times the prefab's root scale and turned with this buoy.
+            DrawColliderGizmo(Prefab.collider, root);
         }
     }
 
@@ -138,4 +119,43 @@
                 yield return checkpoint;
         }
     }
+
+    // Draws a collider's volume in the given space, with the collider's own center applied.
+    // Anything that is not a box or a sphere, including a missing collider, is drawn as an
+    // unscaled sphere of radius 1 at the origin of the space. Gizmos.matrix is restored after.
+    protected void DrawColliderGizmo(Collider col, Matrix4x4 space)
+    {
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        if (col is BoxCollider)
+        {
+            BoxCollider box = (BoxCollider)col;
+            // The matrix carries position, rotation and scale, so the box is drawn oriented the
+            // way the collider is instead of axis aligned.
+            Gizmos.matrix = space;
+            Gizmos.DrawWireCube(box.center, box.size);
+        }
+        else if (col is SphereCollider)
+        {
+            SphereCollider sphere = (SphereCollider)col;
+            // A sphere uses the largest axis; scale (1, 2, 3) with radius 0.5 gives a radius
+            // of 1.5. It is drawn without the matrix so it stays round.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireSphere(space.MultiplyPoint3x4(sphere.center), sphere.radius * MaxAxisScale(space));
+        }
+        else
+        {
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireSphere(space.MultiplyPoint3x4(Vector3.zero), 1f);
+        }
+        Gizmos.matrix = oldMatrix;
+    }
+
+    // Largest scale along the three axes of a space, measured as the length of each axis column.
+    static float MaxAxisScale(Matrix4x4 space)
+    {
+        float x = ((Vector3)space.GetColumn(0)).magnitude;
+        float y = ((Vector3)space.GetColumn(1)).magnitude;
+        float z = ((Vector3)space.GetColumn(2)).magnitude;
+        return Mathf.Max(x, Mathf.Max(y, z));
+    }
 }
